The player's character does not keep a proper pose while playing. After a shot it stays tilted at the aim angle instead of easing back level, although the easing step runs every frame. Shots aimed exactly straight up, down or left leave the character in its old pose, and their bullets keep the default orientation. Every aim should turn both character and bullet, and the character should settle level afterwards, facing the side it aimed at. It should also begin a game upright and facing right, not upside down. Bullet flight, damage and cooldown stay as they are.

The character's pose rests on two things: the z angle, and the sign of the y scale, which says whether the sprite is flipped for the left side. RotateToShoot sets both when the player clicks, ReturnRotation is meant to bring the angle back to level, and ShootCallback does the same kind of posing for each bullet. All three decide the side in a way that misses cases, and the results add up to a character that rarely ends up level.

The plainest fault is in ReturnRotation. It acts only if the y scale is exactly 1 or exactly -1. But RotateToShoot multiplies its scale by the scale field, which is 0.7, so after any posed shot the y value is 0.7 or -0.7 and neither comparison holds. The method does nothing from then on. StartGame leaves the y scale at -0.7 as well, so in a match the easing does not even work before the first shot.

The second fault is in the angle ranges. Both RotateToShoot and ShootCallback use strict comparisons: greater than 90 and less than 180, less than -90 and greater than -180, or strictly between -90 and 90. An angle that comes out as exactly 90, -90, 180 or -180 matches nothing. For the character the old angle and flip survive, although the direction is still stored and the shot still goes where it was aimed. For the bullet, which is instantiated with Quaternion.identity, the result is a sprite with no rotation and whatever scale its prefab has.

Two aims show the difference. With an aim at 150 degrees, the present code sets the angle to 150 and the y scale to -0.7, and ReturnRotation then leaves it at 150 until another click. With the sign deciding, the target is -180, which is the same heading as 180, so the angle moves 0.4 degrees per call and covers the 30 degrees in about 75 calls. With an aim straight left from a right-facing pose, the angle is 180, no branch runs, and the character keeps facing right while its bullet flies left. Under the new rule x is negative, so the character gets 180 and a y scale of -0.7 at once.

For ReturnRotation the tempting small repair is to compare with scale and -scale instead of 1 and -1. That would tie the method to one size and would break the unit scale case that the present comparison does handle. Only the sign carries the facing, so I read only the sign: a negative y heads for -180 and anything else for 0. The step of 0.4 per call stays, since how quickly the pose settles is a matter of feel and not part of this fault.

For the aim I could widen the comparisons to include the end points, but then 90 and -90 must be assigned to a side by hand in two places, and the choice would depend on how a float conversion to degrees happens to round. The sign of the direction's x answers the question directly. Negative x means left and everything else means right, so there is no gap between the two cases. The angle is then used only for the rotation, which is what it is good for.

Since the character and the bullet need the same rule, I want it in one private helper that takes the transform, the direction and the scale for an unflipped sprite. It sets the angle, negates y when the direction points left, and returns the side. The character passes (1, 1, 1) times scale and the bullet passes (-1, 1, 1), so for ordinary aims both get exactly the scales they get today. The returned side lets RotateToShoot mirror the health bar as now: x positive for left, negative for right, with the same 0.7 factor.

A straight vertical aim needs a decision. Today it keeps whatever facing was there before, and keeps the old angle too, which is the visible problem. I count vertical as rightward, for character and bullet alike. A character facing left that shoots straight up therefore turns to the right and settles at 0. Carrying the former facing through would be possible, but the bullet has no former facing, and one rule for both is easier to reason about. A click exactly on the fire point gives a zero direction, which yields angle 0 and the right-hand pose, as it does now.

Once ReturnRotation works, the starting pose in StartGame becomes a problem of its own. It applies a y scale of -0.7, and the comment there says plainly that this turns the character upside down. With the easing alive, the character would begin the match by rolling half a turn toward -180, some 450 calls at 0.4 degrees each. Starting with a positive y scale, the character is upright and already at rest. The size stays 0.7. This is a visible change at the start, so the request has to state it.

There is a small side effect to accept: the character now begins to level out straight after a click, possibly before the shot leaves, because the Shoot trigger probably leads to the actual firing through the animation. The bullet's heading comes from the stored shootingDirection, so it is not affected. Only the fire point could shift by a fraction of a degree per frame, and that is not worth delaying the easing for.

Nothing outside should need to follow. Bullets and volcano projectiles call KnockBack, the enemy calls Stop, and the game manager switches isEnabled; none of those depends on how the pose is worked out. The bullet's velocity is still the normalized direction times bulletSpeed, assigned after the posing. The comment on the scale field should say that the sign alone matters, because that is the assumption the old comparison broke.

A test should pin down the pose for aims at 0, 150, 180, 90 and -90 degrees, checking the angle and the sign of the y scale on the character and the orientation of the bullet. It should then let enough frames pass and check that the 150 degree case rests at 180 and a 45 degree case at 0, with the size still 0.7. One more check belongs on the start of a game: y scale positive, and the angle unchanged after some idle frames.

@@ -97,8 +97,8 @@
     protected SuperiorTrialPlayerEnemy enemy;
 
     /// <summary>
-    /// Size factor applied whenever the character is flipped; the sign of the y scale records which
-    /// way it faces.
+    /// Size factor applied whenever the character is posed. Only the sign of the y scale, never its
+    /// size, records which way the character faces: positive is right, negative is left.
     /// </summary>
     private float scale = 0.7f;
 
@@ -198,9 +198,9 @@
         // 延迟查找健康条
         Invoke("FindHealthSliders", 0.2f);
 
-        // Final scale turns the character upside down at 0.7 size, the same facing RotateToShoot
-        // uses for aims to the left, and replaces the unit scale set above.
-        transform.localScale = new Vector3(1, -1, 1) * scale;
+        // Starts upright and facing right at 0.7 size, which is already the resting pose for zero
+        // rotation, so ReturnRotation has nothing to turn; replaces the unit scale set above.
+        transform.localScale = new Vector3(1, 1, 1) * scale;
     }
 
     /// <summary>
@@ -348,26 +348,12 @@
         cooldown = 0f;
         // 计算射击方向
         Vector2 direction = mouseWorldPos - (Vector2)firePoint.transform.position;
-        // 计算旋转角度
-        float rotZ = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-
-        // Aims into the left half (between 90 and 180 or between -90 and -180 degrees) flip the
-        // sprite with a negative y scale and mirror the health bar; exactly ±90 or 180 match
-        // neither branch and keep the previous facing, though the direction is still stored.
-        if (rotZ > 90 && rotZ < 180 || rotZ < -90 && rotZ > -180)
-        {
-            transform.eulerAngles = new Vector3(0, 0, rotZ);
-            transform.localScale = new Vector3(1, -1, 1) * scale;
-
-            myHealthBar.transform.localScale = new Vector3(1, 1, 1) * scale;
-        }
-        if (rotZ < 90 && rotZ > -90)
-        {
-            transform.eulerAngles = new Vector3(0, 0, rotZ);
-            transform.localScale = new Vector3(1, 1, 1) * scale;
-
-            myHealthBar.transform.localScale = new Vector3(-1, 1, 1) * scale;
-        }
+
+        // Aims to the left flip the sprite with a negative y scale, and the health bar is mirrored
+        // to match the side the character faces.
+        bool facesLeft = OrientAlong(transform, direction, new Vector3(1, 1, 1) * scale);
+        myHealthBar.transform.localScale = new Vector3(facesLeft ? 1 : -1, 1, 1) * scale;
+
         shootingDirection = direction;
 
         // 触发射击动画
@@ -428,21 +414,31 @@
         // Copies this object's tag, set to Player at start, onto the bullet.
         bullet.tag = tag;
 
-        float bulletRot = Mathf.Atan2(shootDirection.y, shootDirection.x) * Mathf.Rad2Deg;
         // 根据射击方向旋转子弹
-        if (bulletRot > 90 && bulletRot < 180 || bulletRot < -90 && bulletRot > -180)
-        {
-            // Bullet sprite flipping uses the same angle ranges as RotateToShoot.
-            bullet.transform.eulerAngles = new Vector3(0, 0, bulletRot);
-            bullet.transform.localScale = new Vector3(-1, -1, 1);
-        }
-        if (bulletRot < 90 && bulletRot > -90)
-        {
-            bullet.transform.eulerAngles = new Vector3(0, 0, bulletRot);
-            bullet.transform.localScale = new Vector3(-1, 1, 1);
-        }
+        // Bullet sprite flipping uses the same rule as RotateToShoot.
+        OrientAlong(bullet.transform, shootDirection, new Vector3(-1, 1, 1));
         // 设置子弹移动方向
         bullet.GetComponent<Rigidbody2D>().velocity = shootDirection * bulletSpeed;
+    }
+
+    /// <summary>
+    /// Turns target along direction and gives it uprightScale, with y negated when the direction
+    /// points left so the sprite is not drawn upside down. Straight up and straight down count as
+    /// right. Returns whether the direction points left.
+    /// </summary>
+    private static bool OrientAlong(Transform target, Vector2 direction, Vector3 uprightScale)
+    {
+        // The side comes from the sign of x, not from the angle, so no direction is left out.
+        bool pointsLeft = direction.x < 0f;
+        if (pointsLeft)
+        {
+            uprightScale.y = -uprightScale.y;
+        }
+
+        float rotZ = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        target.eulerAngles = new Vector3(0, 0, rotZ);
+        target.localScale = uprightScale;
+        return pointsLeft;
     }
 
     protected virtual void TripleShotCallback(Vector2 shootDirection, Vector2 firePoint)
@@ -529,18 +525,11 @@
     /// </summary>
     protected void ReturnRotation()
     {
-        // Compares the y scale with exactly 1 or -1 and eases the z angle 0.4 degrees per frame
-        // toward 0 or -180 respectively.
-        if (transform.localScale.y == 1)
-        {
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y,
-            Mathf.MoveTowardsAngle(transform.eulerAngles.z, 0, 0.4f));
-        }
-        else if (transform.localScale.y == -1)
-        {
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y,
-            Mathf.MoveTowardsAngle(transform.eulerAngles.z, -180, 0.4f));
-        }
+        // Eases the z angle 0.4 degrees per frame toward the level pose of the current facing: -180
+        // while the y scale is negative, otherwise 0. Only the sign counts, so any size works.
+        float restAngle = transform.localScale.y < 0f ? -180f : 0f;
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y,
+            Mathf.MoveTowardsAngle(transform.eulerAngles.z, restAngle, 0.4f));
     }
 
     /// <summary>
